The battle hand is laid out and hover-checked every frame, and both steps make garbage even when nothing changes. Every frame, each card in hand gets a new throwaway position object, and the hovered card loses its Hovered component and gets a fresh one. The system also asks every fetched entity to drop Hovered, even entities that have none. This per-frame churn should go away, with the same hover colours and card positions as today.

ProcessHovered runs every frame once the battle UI is live. It starts by calling RemoveComponent<Hovered>() on every fetched entity, which means every card, drop target and drag parent. It then scans from the end of the list and, for the topmost card under the cursor, adds a brand-new Hovered with the computed colour. So a card that stays under the cursor gets a new component each frame, and each entity without Hovered still goes through a removal request. In Artemis that request probably marks the entity for a refresh as well. Hand layout has the same pattern: SetCardPosition calls GetCardPosition, which allocates a new SpatialDetails per resting card per frame, and only its X, Y and RotationX are copied out before it is thrown away.

For hover, I want to find the target first and touch components afterwards. The scan keeps its exact condition and colour expression, but it records the entity and breaks instead of adding and returning. After that, only entities other than the target that actually carry Hovered, checked with HasComponent, get RemoveComponent. The target keeps an existing Hovered with its Color reassigned, or gets a new one if it had none. The end state is the same as before: at most one entity has Hovered, with the same colour. GetDraggingEntity reads that colour on the next frame and sees the same value.

For layout I considered returning the numbers through out parameters. That would mean assuming the numeric types of GameWidth and of the SpatialDetails properties. Instead, GetCardPosition can fill one reused SpatialDetails owned by the system and return it. The assignments stay exactly as they compile today, and both callers work unchanged. SetCardPosition copies the three values at once. The ReturningToParent branch reads positionDetails.X and Y straight into a Vector2 before the next call. The only rule is that nobody keeps the returned object, and I note that in the method.

One edge case is a card that stays hovered while its colour flips from green to red because stamina drops. The kept component has to show red, and assigning Color covers that. Another is a Hovered that lingers on an entity after the cursor leaves; the HasComponent check still removes it. Hovered probably carries only Color, so reusing it loses nothing. The existing test still works as before: it sets _dragEntityId by reflection and calls ProcessSystem. A new test should hover the same card for two frames and check that it keeps the same Hovered instance with an updated colour. It should also check that moving off the card clears it, and that hand positions match the documented example.

With three cards, GameWidth 1280 and parent Y 570, the old code allocates three SpatialDetails per frame. The new code allocates none and still writes X 676, 604, 532, Y 552, 552, 570 and RotationX 2, −2, −6. Take five cards plus two targets and a parent, with the cursor resting on one card. The old code makes eight removal calls and one allocation per frame. The new code makes seven cheap HasComponent checks and only reassigns Color.

@@ -140,17 +140,16 @@
         }
 
         /// <summary>
-        /// Clears Hovered from every fetched entity, then gives it back to at most one: the last
-        /// card in the list under the cursor, and only while the battle UI is current. The colour
+        /// Leaves Hovered on at most one fetched entity: the last card in the list under the
+        /// cursor, and only while the battle UI is current. That card keeps an existing component
+        /// with its colour updated; every other entity that has one loses it. The colour
         /// is green when the card is not a Super, or is a Super while SuperBar is above zero, and
         /// its StaminaCost is no more than CurrentStamina; otherwise it is red.
         /// </summary>
         public void ProcessHovered()
         {
-            foreach (Entity entity in _entities)
-            {
-                entity.RemoveComponent<Hovered>();
-            }
+            Entity hoveredEntity = null;
+            Microsoft.Xna.Framework.Color color = Microsoft.Xna.Framework.Color.Red;
 
             for (int i = _entities.Count - 1; i > -1; i--)
             {
@@ -159,10 +158,33 @@
 
                 if (spatialDetails.Rectangle.Contains(Microsoft.Xna.Framework.Input.Mouse.GetState().Position) && cardDetails != null && _game.EntityManager.UiType == UiTypes.Battle)
                 {
-                    var color = (((cardDetails != null && cardDetails.CardType != CardTypes.Super) || (cardDetails != null && cardDetails.CardType == CardTypes.Super &&
+                    color = (((cardDetails != null && cardDetails.CardType != CardTypes.Super) || (cardDetails != null && cardDetails.CardType == CardTypes.Super &&
                         Singleton<GameManager>.Get().Fighter.SuperBar > 0)) && cardDetails.StaminaCost <= Singleton<GameManager>.Get().Fighter.CurrentStamina) ? Microsoft.Xna.Framework.Color.Green : Microsoft.Xna.Framework.Color.Red;
-                    _entities[i].AddComponent<Hovered>(new Hovered { Color = color });
-                    return;
+                    hoveredEntity = _entities[i];
+                    break;
+                }
+            }
+
+            // Only entities that actually carry Hovered are touched, so idle frames cause no
+            // component churn.
+            foreach (Entity entity in _entities)
+            {
+                if (entity != hoveredEntity && entity.HasComponent<Hovered>())
+                {
+                    entity.RemoveComponent<Hovered>();
+                }
+            }
+
+            if (hoveredEntity != null)
+            {
+                Hovered hovered = hoveredEntity.GetComponent<Hovered>();
+                if (hovered != null)
+                {
+                    hovered.Color = color;
+                }
+                else
+                {
+                    hoveredEntity.AddComponent<Hovered>(new Hovered { Color = color });
                 }
             }
         }
@@ -362,13 +384,15 @@
             var outerAngle = 180 - (cardCount * (180 / totalCards));
             double angleInRadians = outerAngle * (float)Math.PI / -180f;
             double sinAngleX = distanceFromCenter * Math.Sin(angleInRadians);
-            return new SpatialDetails
-            {
-                X = centerX + newCenterX,
-                Y = (int)(dragParent.Y + (sinAngleX * 2)),
-                RotationX = -rotation
-            };
-        }
+            // One instance is reused for every slot, so the next call overwrites it; callers copy
+            // the values out straight away and never keep the returned object.
+            _cardPosition.X = centerX + newCenterX;
+            _cardPosition.Y = (int)(dragParent.Y + (sinAngleX * 2));
+            _cardPosition.RotationX = -rotation;
+            return _cardPosition;
+        }
+
+        private readonly SpatialDetails _cardPosition = new SpatialDetails();
 
         private static readonly int defaultSpaceBetweenCards = 80;
     }
